File backups can be recorded but never put back. A registry key or value entry can be turned back into a Record for restoring. A file entry holds its full path and its bytes, yet nothing uses them: the only conversion throws for files.

We need a way to write a file entry's saved content back to disk. It should go to the original path by default, or to another location if the caller asks. It should also be possible to leave an existing file alone rather than overwrite it. Both blocking and awaitable forms are wanted. Asking a registry entry to restore as a file should fail clearly.

The entity models three kinds of backed-up object, picked by SystemObjectType. CreateFile fills FullPath and Content. The two registry factories fill the hive, key, view and, for values, the value name, kind and data string. The extension block has one member, ToRegistryEntity. It switches on SystemObjectType, builds a Record for the two registry kinds and ends with a catch-all that throws new Exception("Not Implented"). So a file entry can be created and stored, but the only way back from the entity to something restorable rejects it.

The cause is simply that the restore side was only written for the registry. Files need nothing like Record. FullPath and Content already hold everything needed to put the file back, so the missing piece is small. The scan-to-backup conversion fills file entries through CreateFile, so in practice these entries carry real content that nothing reads.

I add the restore to the existing extension block, next to ToRegistryEntity, rather than as an instance method on the record. The record is a plain data carrier whose constructors and copy constructor are only about field values. The extension block is already where "turn this entry back into something actionable" lives. Keeping file restore beside registry restore keeps the two paths discoverable together, and the entity type gets no disk I/O.

I don't make ToRegistryEntity handle files by returning something else. Its return type is Record, a registry concept, and the throw for non-registry kinds is existing behaviour that callers may depend on. Its text and type stay exactly as they are. Only the comment above it changes, so it points file entries to the new restore member.

The restore takes an optional destination path and an overwrite flag. With no destination, or a blank one, it writes to FullPath. With a destination, the file goes there instead, which allows restoring next to the original for comparison without clobbering anything. With overwrite left at its default of true, an existing target is replaced. With overwrite set to false and File.Exists reporting a file at the target, nothing is written and the method returns false. A successful write returns true. The bool return lets callers tell "skipped because it exists" from "written" without a separate existence check of their own.

Missing parent directories are created before writing. A restore often targets a location whose folder was deleted along with the file, or a fresh alternate root. Without that step File.WriteAllBytes would throw DirectoryNotFoundException, which is almost never what the caller wants. I resolve the directory from Path.GetFullPath of the target, so a relative destination gets its folder created against the same current directory that the write itself will use. Path.GetDirectoryName returns null for a root path, so creation is skipped when the result is empty.

A blocking form and an awaitable form are both wanted. The awaitable one uses File.WriteAllBytesAsync with a CancellationToken and ConfigureAwait(false), since this is library code with no context to return to. The checks and directory creation are identical for both, so they go into one private static helper on the extension class. The helper validates the kind, resolves the target and applies the overwrite rule. It returns null for "skip" and otherwise creates the directory and returns the path. Each public member then only writes and reports.

Calling restore on a registry key or value entry throws InvalidOperationException naming the actual kind. That exception type fits calling an operation that does not apply to the object's current state better than the bare Exception used in the switch. I do not touch the bare Exception, because callers may already catch it. A file entry whose FullPath is empty, and that gets no destination, also throws InvalidOperationException instead of handing an empty path to the file system, which would give a less helpful ArgumentException.

I also add a small IsFile check in the extension block. Callers going over a mixed set of entries can then pick between ToRegistryEntity and the file restore without comparing SystemObjectType themselves. It is the natural companion to a member that only works for one kind.

Several comments have to follow. The header says the extension method turns a registry entry back into a Record. That becomes the extension members, and it now also mentions writing file content back. The CreateFile summary says the array is stored by reference. I extend it to say that a restore writes the array as it stands at that moment, because the sharing now has a visible effect on disk. Content gets a short summary saying only file entries fill it and that the restore writes it back. The copy constructor comment about Content being shared stays true and stays as is.

Two examples show the difference. Take CreateFile(@"C:\Data\a.txt", [1, 2, 3]). Today the only conversion, ToRegistryEntity, throws Exception("Not Implented") and the bytes are unreachable. After the change, RestoreFile() on that entry creates C:\Data if it is missing, writes a three-byte file at C:\Data\a.txt and returns true. RestoreFile(@"D:\Restore\a.txt", overwrite: false) when D:\Restore\a.txt already exists returns false and leaves that file untouched. Without the existing file, it creates D:\Restore and writes the three bytes there. For an entry from CreateRegistryKey(RegistryHive.LocalMachine, "Software\\X", RegistryView.Registry64), ToRegistryEntity behaves exactly as before. RestoreFile throws InvalidOperationException mentioning RegistryKey.

A few edge cases matter. An entry with an empty Content array restores as a zero-byte file, which is correct for a backed-up empty file. A whitespace-only destination is treated like no destination, falling back to FullPath rather than trying to write to a blank name. The overwrite check and the write are not atomic. Another process could create the file in between, and then the write replaces it. That matches how File.WriteAllBytes behaves generally and is acceptable for a restore tool. For the async form, the kind and path checks run before the first await. The exceptions still surface through the returned task, because the method is async.

Tests should pin down several things. Default restore writes Content byte for byte to FullPath. An explicit destination wins over FullPath. Nested missing directories are created. Overwrite false with an existing target returns false and leaves the old bytes. Overwrite true replaces them. Registry key and value entries throw InvalidOperationException from both forms. An empty FullPath with no destination throws. A cancelled token stops the async write. ToRegistryEntity should keep throwing the same exception for file entries, so the existing contract is covered too.

No stored shape changes. The record gains no property, the factories and the copy constructor are untouched, and the database row for any entry looks exactly as before. Every existing call to the three Create methods and to ToRegistryEntity compiles and behaves as it does today. The new usings for System.IO and the threading namespaces are there only for File, Path, Directory, Task and CancellationToken.

@@ -1,12 +1,15 @@
 /*
  * Describes one backed-up system object as a database record: a file, a registry key or a registry
  * value. Callers build it through the three Create methods. Each method sets SystemObjectType and
- * only the fields that kind uses, leaving the rest at their defaults. The extension method later
- * turns a registry entry back into a Record, switching on SystemObjectType to pick which fields
- * are read.
+ * only the fields that kind uses, leaving the rest at their defaults. The extension members later
+ * turn a registry entry back into a Record, switching on SystemObjectType to pick which fields
+ * are read, and write a file entry's Content back to disk, either to FullPath or to another path.
  */
 using App.Widgets;
 using Microsoft.Win32;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mibetix.Common.Database.Entity;
 
@@ -19,6 +22,10 @@
 
     public SystemObjectKind SystemObjectType { get; set; }
     public string FullPath { get; set; } = string.Empty;
+    /// <summary>
+    /// Raw bytes of a backed-up file. Only file entries fill it; RestoreFile and RestoreFileAsync
+    /// write it back to disk.
+    /// </summary>
     public byte[] Content { get; set; } = [];
     public RegistryHive RegistryHive { get; set; }
     public string RegistryKey { get; set; } = string.Empty;
@@ -77,7 +84,7 @@
 
     /// <summary>
     /// The array is stored by reference, not copied, so later changes to the caller's array show in
-    /// the entity.
+    /// the entity, and a later restore writes the array as it is at that time.
     /// </summary>
     public static BackupDataEntity CreateFile(string fullPath, byte[] content)
         => new(
@@ -135,12 +142,53 @@
 
 public static class BackupDataEntityExtension
 {
+    // Works out where a file entry goes on restore, or returns null when the target already
+    // exists and overwriting is off. A blank destination falls back to FullPath. Missing parent
+    // directories are created before the path is handed back.
+    private static string? PrepareRestoreTarget(
+        BackupDataEntity backupDataEntity,
+        string? destinationPath,
+        bool overwrite)
+    {
+        if (backupDataEntity.SystemObjectType != SystemObjectKind.File)
+        {
+            throw new InvalidOperationException(
+                $"Only file entries can be restored to disk, not {backupDataEntity.SystemObjectType}.");
+        }
+
+        var targetPath = string.IsNullOrWhiteSpace(destinationPath)
+            ? backupDataEntity.FullPath
+            : destinationPath;
+
+        if (string.IsNullOrWhiteSpace(targetPath))
+        {
+            throw new InvalidOperationException("The file entry has no path to restore to.");
+        }
+
+        if (!overwrite && File.Exists(targetPath))
+        {
+            return null;
+        }
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return targetPath;
+    }
+
     extension(BackupDataEntity backupDataEntity)
     {
+        // True when the entry describes a file, so it is restored with RestoreFile rather than
+        // through ToRegistryEntity.
+        public bool IsFile => backupDataEntity.SystemObjectType == SystemObjectKind.File;
+
         // A key entry passes hive, key and view. A value entry also passes the value name and
         // kind, and the stored string converted to bytes for that kind. The null-forgiving
         // operator relies on RegistryData having been set, as CreateRegistryValue does. File
-        // entries throw.
+        // entries throw here; they are restored with RestoreFile or RestoreFileAsync instead.
         public Record ToRegistryEntity() => backupDataEntity.SystemObjectType switch
         {
             SystemObjectKind.RegistryKey => Record.Create(
@@ -160,5 +208,37 @@
 
             _ => throw new Exception("Not Implented")
         };
+
+        // Writes Content back to FullPath, or to destinationPath when one is given. Returns false
+        // without writing when overwrite is false and the target already exists, true once the
+        // bytes are written. Registry entries throw InvalidOperationException.
+        public bool RestoreFile(string? destinationPath = null, bool overwrite = true)
+        {
+            var targetPath = PrepareRestoreTarget(backupDataEntity, destinationPath, overwrite);
+            if (targetPath is null)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(targetPath, backupDataEntity.Content);
+            return true;
+        }
+
+        // Awaitable form of RestoreFile with the same target, overwrite and result rules.
+        public async Task<bool> RestoreFileAsync(
+            string? destinationPath = null,
+            bool overwrite = true,
+            CancellationToken cancellationToken = default)
+        {
+            var targetPath = PrepareRestoreTarget(backupDataEntity, destinationPath, overwrite);
+            if (targetPath is null)
+            {
+                return false;
+            }
+
+            await File.WriteAllBytesAsync(targetPath, backupDataEntity.Content, cancellationToken)
+                .ConfigureAwait(false);
+            return true;
+        }
     }
 }
